Timestamp literals, with or without an offset, always carry seven fractional digits when the value has any fraction of a second. A DB2 TIMESTAMP column holds six by default, so a literal with a seventh non-zero digit can never equal the stored value. Code that creates the literal formatter should be able to say, at construction, how many fractional digits to keep, from zero to seven. Extra digits are cut off, not rounded, and the fraction disappears when nothing but zeros is left. Values outside that range are rejected. Without a choice, the literals stay as they are.

Both timestamp methods decide between two fixed format strings. If the ticks are not a whole number of seconds, they use the pattern ending in `fffffff`; otherwise they stop at the seconds. Seven digits is the full resolution of a .NET tick, so the present code reproduces the client value exactly and pays no attention to what the column can hold.

That is a poor match for DB2, where a plain `TIMESTAMP` column means `TIMESTAMP(6)`. A value such as `DateTime.Now` usually has a non-zero seventh digit. Once it is stored in such a column that digit is gone, and a later predicate that compares the column with a literal built from the same client value finds nothing. A column declared with fewer digits has the same problem at a larger scale.

The formatter cannot work out the right number by itself. The methods receive a value and a `typeCode`, and nothing in the timestamp code suggests that the code carries a column precision. I could always write six digits, but that would change every literal produced today and would lose data for columns declared with seven or more digits. An explicit choice with the current behaviour as the default is the safer way.

The choice belongs in the constructor, next to `versionInfo`. That field is also set once there and exposed through a getter only, so `timestampPrecision` follows the same pattern with a read-only `TimestampPrecision` property. A settable property would be shorter, but the parameter-inlining command keeps its formatter in a field, and a precision that changes between two literals of one statement would be hard to trace.

The one-argument constructor has to stay, because both the inlining command and the SQL generator create the formatter with version info alone. It now delegates to the new constructor with `MaxTimestampPrecision`, which is 7. Those two callers therefore compile unchanged and get the same text as before. Neither of them asks for a lower precision yet, so passing one from there is a separate step that still has to be decided.

Digits beyond the limit are cut off rather than rounded. The `f` specifiers in .NET already truncate, so a shorter run of them gives this without any arithmetic on the value. Truncation is also, as far as I know, what DB2 does when it assigns a timestamp to a column of lower precision, and matching the stored value is the whole point. Rounding could also carry into the seconds, and from there as far as the year, and for `DateTime.MaxValue` it would overflow.

Take 2001-02-03 04:05:06.1234567. The present `FormatDateTime` gives `TIMESTAMP '2001-02-03 04:05:06.1234567'`, and the one-argument constructor keeps giving exactly that. With a precision of 6 the result is `TIMESTAMP '2001-02-03 04:05:06.123456'`, with 3 it ends in `06.123`, and with 0 it ends in `06`.

The less obvious case is a fraction that exists but lies entirely below the limit. With 04:05:06 plus 4 ticks, the present test `Ticks % TimeSpan.TicksPerSecond != 0` is true and the literal ends in `06.0000004`. If I kept that test and only shortened the pattern to six digits, the literal would end in `06.000000`. That is a correct value, but it breaks the habit of leaving out a zero fraction. So the condition has to ask whether any kept digit is non-zero.

`GetTimestampFormat` does this by computing how many ticks one unit of the last kept digit covers. It starts from `TimeSpan.TicksPerSecond`, which is 10,000,000, and divides by ten once per digit, which leaves 10 for a precision of 6 and 1 for a precision of 7. The fraction is written when the remainder within the second is at least that unit. For the 4-tick example at precision 6, 4 is less than 10, so the literal ends in `06`. At precision 7 the comparison is with 1, which is the same as the present test for non-zero. At precision 0 the unit is a whole second, which the remainder never reaches, so the pattern never ends in a bare dot.

`FormatDateTimeOffset` needs the same treatment, otherwise the two kinds of literal would disagree about one setting. It appends `K` to the shared pattern, so the offset still follows whatever fraction is left. For 04:05:06.1234567 at +02:00 and a precision of 6, the literal ends in `06.123456+02:00`. Its ticks are those of the local clock time, as in the present condition, and offsets are whole minutes, so the fraction is the same either way. Putting the pattern in one helper also removes the duplicated choice between two format strings.

A precision below 0 or above 7 throws `ArgumentOutOfRangeException` from the constructor. DB2 itself allows up to twelve digits, but a tick has no more than seven to give, and a custom format with more than seven `f` specifiers makes `ToString` throw a `FormatException`. Failing at construction points at the wrong setting rather than at whichever value happens to be formatted first. Quietly lowering 12 to 7 would also work, but it would hide a misunderstanding about what the literal contains.

Tests should first pin the default: seven digits for 06.1234567 and none for a whole second, through the one-argument constructor. They should then cover precisions 6, 3 and 0 for both methods, with the offset present in the second one. The boundary deserves its own pair at precision 6, where 9 ticks give no fraction and 10 ticks give `.000001`. A value of 06.9999999 at precision 6 should give `06.999999`, which proves truncation, and -1 and 8 should both be rejected.

@@ -3,7 +3,8 @@
  * shapes some of them by the server version info passed in at construction. Binary values become
  * hex literals cast to a target type chosen by the type code, split into concatenated chunks.
  * GUIDs reuse the binary path. Timestamp and time literals drop parts that are zero, and offset
- * timestamps are refused when the server lacks offset support.
+ * timestamps are refused when the server lacks offset support. The number of fractional digits in
+ * timestamp literals can be limited at construction; by default all seven are kept.
  */
 using System;
 using System.Globalization;
@@ -15,8 +16,15 @@
 {
 	internal class Db2LiteralFormatter : ValueLiteralFormatter
 	{
+		/// <summary>
+		/// The most fractional digits a timestamp literal can have; one tick is the seventh digit.
+		/// </summary>
+		internal const int MaxTimestampPrecision = 7;
+
 		private Db2VersionInfo versionInfo;
 
+		private int timestampPrecision;
+
 		/// <summary>
 		/// The server version the literals are written for.
 		/// </summary>
@@ -25,9 +33,28 @@
 			get { return this.versionInfo; }
 		}
 
+		/// <summary>
+		/// The number of fractional digits kept in timestamp literals. Further digits are cut off,
+		/// not rounded.
+		/// </summary>
+		internal int TimestampPrecision
+		{
+			get { return this.timestampPrecision; }
+		}
+
 		internal Db2LiteralFormatter(Db2VersionInfo versionInfo)
-		{
+			: this(versionInfo, MaxTimestampPrecision)
+		{
+		}
+
+		internal Db2LiteralFormatter(Db2VersionInfo versionInfo, int timestampPrecision)
+		{
+			if (timestampPrecision < 0 || timestampPrecision > MaxTimestampPrecision)
+			{
+				throw new ArgumentOutOfRangeException("timestampPrecision", timestampPrecision, string.Format(CultureInfo.InvariantCulture, "Timestamp precision must be between 0 and {0}.", MaxTimestampPrecision));
+			}
 			this.versionInfo = versionInfo;
+			this.timestampPrecision = timestampPrecision;
 		}
 
 		[NotNull]
@@ -127,16 +154,10 @@
 			StringBuilder builder = new StringBuilder();
 			DateTime dateTime = (DateTime)value;
 			builder.Append("TIMESTAMP ");
-			// Fractional seconds are written whenever the value has a fraction of a second, below
-			// one millisecond too.
-			if (dateTime.Ticks % TimeSpan.TicksPerSecond != 0)
-			{
-				builder.Append(EscapeStringLiteral(dateTime.ToString("yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture)));
-			}
-			else
-			{
-				builder.Append(EscapeStringLiteral(dateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)));
-			}
+			// Fractional seconds are written whenever a digit within the timestamp precision is not
+			// zero, below one millisecond too.
+			string format = GetTimestampFormat(dateTime.Ticks);
+			builder.Append(EscapeStringLiteral(dateTime.ToString(format, CultureInfo.InvariantCulture)));
 			return builder.ToString();
 		}
 
@@ -150,16 +171,10 @@
 			StringBuilder builder = new StringBuilder();
 			builder.Append("TIMESTAMP ");
 			DateTimeOffset dateTimeOffset = (DateTimeOffset)value;
-			if (dateTimeOffset.Ticks % TimeSpan.TicksPerSecond != 0)
-			{
-				// K writes the offset, so a value at +02:00 with no fraction becomes TIMESTAMP
-				// '2001-02-03 04:05:06+02:00'.
-				builder.Append(EscapeStringLiteral(dateTimeOffset.ToString("yyyy-MM-dd HH:mm:ss.fffffffK", CultureInfo.InvariantCulture)));
-			}
-			else
-			{
-				builder.Append(EscapeStringLiteral(dateTimeOffset.ToString("yyyy-MM-dd HH:mm:ssK", CultureInfo.InvariantCulture)));
-			}
+			// K writes the offset, so a value at +02:00 with no fraction becomes TIMESTAMP
+			// '2001-02-03 04:05:06+02:00'.
+			string format = GetTimestampFormat(dateTimeOffset.Ticks) + "K";
+			builder.Append(EscapeStringLiteral(dateTimeOffset.ToString(format, CultureInfo.InvariantCulture)));
 			return builder.ToString();
 		}
 
@@ -205,5 +220,28 @@
 			}
 			return base.FormatBoolean(value, typeCode);
 		}
+
+		/// <summary>
+		/// Returns the date and time pattern for a value with the given ticks, with a fraction only
+		/// when one of the kept digits is not zero.
+		/// </summary>
+		[NotNull]
+		private string GetTimestampFormat(long ticks)
+		{
+			// The ticks in one unit of the last kept digit: 1 for seven digits, 10 for six, and a
+			// whole second for none, which the remainder below never reaches.
+			long unit = TimeSpan.TicksPerSecond;
+			for (int i = 0; i < this.timestampPrecision; i++)
+			{
+				unit /= 10;
+			}
+			string format = "yyyy-MM-dd HH:mm:ss";
+			if (ticks % TimeSpan.TicksPerSecond >= unit)
+			{
+				// The f specifiers cut off the digits that do not fit.
+				format += "." + new string('f', this.timestampPrecision);
+			}
+			return format;
+		}
 	}
 }
